The one-wheel counters and the shared button state are all static, so they keep last run's distance, wrong-way time, speeding time, near misses, cooldown and active flag into the next stage or retry. A new run should be able to start from a clean slate.

Every tally this class keeps is static: s_LastPosition, s_DistanceTravelled, s_WrongWayTime, s_SpeedingTime, s_NearMisses and s_NearMissScore. So is the shared button state: duration, timer, _IsActive, _IsOnOneWheel and _OnCountDownFinished. In Unity, statics survive a scene reload, and the class has nothing that puts them back to their starting values. After a restart, the result screen probably still sees the old s_DistanceTravelled, because the overall distance cash is worked out as GameController.instance.distanceTravelled minus that value. The button can also start in the middle of an old cooldown, or stay stuck as inactive.

The class gets two static entry points. ResetTallies zeroes the counters and moves s_LastPosition to the player's current x, so the distance mark starts at the player. ResetAll calls ResetTallies, sets duration and timer back to 0, sets _IsActive back to true and _IsOnOneWheel to false, and clears _OnCountDownFinished. These are the same values the declarations start with. I keep the two apart because the counters are public and other screens read them, so a caller may want to clear only the tallies. I put each method next to the fields it resets. I considered resetting s_LastPosition to 0 instead, but s_DistanceTravelledOnce subtracts it from the player's world x, so 0 would count the player's whole starting offset as distance.

Here is an example with Global.meter at 10. If the player is at x 250 and s_LastPosition is still 50 from the previous run, s_DistanceTravelledOnce gives (250 − 50) / 10 = 20 right away. After ResetTallies it gives (250 − 250) / 10 = 0. In the same way, a stale s_DistanceTravelled of 30 would reduce the next run's distance cash until it is cleared, and after the reset it subtracts nothing.

The per-instance fields _LastSpeedingTime, _LastWrongWayTime and _LastNearMissScore are not touched. They are probably fresh because the button is rebuilt with the scene, but that still has to be checked where the reset is called. ResetTallies reads GameController.instance.playerObj, so it must run after the player exists. A test should pin down that after ResetAll every counter is zero, the button is active, and s_DistanceTravelledOnce reads 0 at the current player position.

@@ -25,6 +25,18 @@
     public static float s_SpeedingTime;
     public static int s_NearMisses;
     public static int s_NearMissScore;
+
+    /// <summary>
+    /// Clears the running tallies and moves s_LastPosition to the player's current x, so a new run starts from zero.
+    /// </summary>
+    public static void ResetTallies() {
+        s_LastPosition = GameController.instance.playerObj.transform.position.x;
+        s_DistanceTravelled = 0f;
+        s_WrongWayTime = 0f;
+        s_SpeedingTime = 0f;
+        s_NearMisses = 0;
+        s_NearMissScore = 0;
+    }
 
     public static int s_CashDistanceTravelled       = 10;
     public static int s_CashWrongWayDriving         = 10;
@@ -64,4 +76,16 @@
 
     static bool _IsOnOneWheel = false;
 
+    /// <summary>
+    /// Clears the tallies and returns the shared button state to ready, for use when a stage starts or restarts.
+    /// </summary>
+    public static void ResetAll() {
+        ResetTallies();
+        duration = 0;
+        timer = 0;
+        _IsActive = true;
+        _IsOnOneWheel = false;
+        _OnCountDownFinished = null;
+    }
+
 }
